FetchRange only returns the right ledger entries when the requested start index is a multiple of the requested count. For any other start it silently rounds down to the page containing that index, so the list control receives rows from before the position it asked for and misses the same number at the end. Nothing signals the mismatch. Any start index should yield the entries beginning exactly there, up to the requested count or the end of the ledger. Ranges that already start on a page boundary should keep their result and still cost one request.

FetchRange receives an offset and a length, but the service is asked in pages: the filter carries ItemsPerPage and CurrentPage, and nothing in these lines passes an offset. The present code bridges the two with `startIndex / count`. That is exact when the start is a multiple of the count and wrong otherwise, because integer division throws the remainder away. The method then returns the whole page as though it were the range that was asked for.

With startIndex 30 and count 20, the present lines set ItemsPerPage to 20 and CurrentPage to 1. Counting entries from zero, that page holds entries 20 to 39, so the control puts entry 20 where entry 30 belongs and never gets 40 to 49. With startIndex 40 the page is 2, the remainder is 0 and the answer is right. The comment's own example, 40 with 20 giving page 2, also tells me that pages count from zero, which the rest of the arithmetic relies on.

A virtualized list probably asks for aligned blocks most of the time, which would explain how this can sit unnoticed. Still, FetchRange takes any start index and gives no hint that some of them are answered with different rows. In a ledger that is a bad way to be wrong, since shifted entries look entirely plausible. I want the method to honour its arguments rather than document a restriction on them.

The fix is to keep the remainder. A range of count entries that starts inside a page of the same size always ends in the very next page, so two adjacent pages are enough. I fetch the page at `startIndex / count`, skip `startIndex % count` entries, and take that same number from the head of the following page. For 30 and 20 that gives 30 to 39 from page 1 and 40 to 49 from page 2, which is exactly the range requested.

One alternative is a single request with a larger page size, chosen so that the whole range falls inside one page. For 30 and 20 a size of 50 on page 0 would do, but it transfers 30 unwanted entries, and for an awkward start far into the ledger the smallest fitting page can grow well beyond the requested count. Another is a real offset on the filter, but that reaches into the model and the server for something the client can put together itself. Two requests of the ordinary size keep the cost bounded and leave the service contract alone.

Aligned ranges must not pay for this. When the remainder is 0 the first page goes back as it is, after one request with the same two filter values as now. I test for `offset <= 0` rather than equality because C# gives a negative remainder for a negative start: -1 with 20 yields page 0 and remainder -1, and such a call should keep getting page 0 as it does today. A count of 0 still throws on the division and ends in the catch with null.

The end of the ledger needs care too. If the first page comes back with fewer entries than count, it is the last one and there is nothing to add. With 35 entries in total, startIndex 30 and count 20, page 1 holds 15 entries, 10 are skipped, 5 are returned and no second request goes out. If the last page happens to be exactly full, the next page is requested and should come back empty; it still has to be checked that the service answers a page past the end that way instead of failing.

Both requests use the same cached filter object, so I move the request into a small private helper that sets both paging properties each time before it calls the service. The cached filter then simply holds whichever page was asked for last, and the field's comment should say so. If the second request throws, the exception reaches the same catch and the caller gets null. I prefer that to half a range, which would look like the end of the ledger, and the comment in the catch should mention the case. An entry booked between the two requests could shift the seam by one, but consecutive page fetches carry that risk already.

Tests should pin down an unaligned start in the middle, checking both the entries and their order, and an aligned start, checking that only one request is made. Beyond those I would cover a start inside a short last page with no second request, and a failure on the second page giving null. The empty list returned when no filter has been cached stays as it is.

@@ -2,7 +2,9 @@
  * Feeds accounting ledger entries page by page to a virtualized list control through the client
  * Service. FetchCount takes the filter from the caller delegate, caches it and returns the
  * server's total. FetchRange pages with that cached filter and returns nothing until FetchCount
- * has cached one. A failed count gives 0, and a failed range gives null rather than a list.
+ * has cached one. The service is asked for whole pages, so a range that starts inside a page is
+ * put together from that page and the next one. A failed count gives 0, and a failed range gives
+ * null rather than a list.
  */
 using Client.Services;
 using Common.Helper;
@@ -20,6 +22,7 @@
         private readonly Service _service;
         /// <summary>
         /// Written only in FetchCount. FetchRange depends on it being set first.
+        /// Its paging properties are set by FetchPage and hold the page requested last.
         /// </summary>
         private AccountingLeadgerEntryFilter _filter;
         private readonly GetFilter _getFilter;
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to count entries beginning exactly at startIndex. A start that is a multiple
+        /// of count costs one request, any other start costs at most two.
+        /// </summary>
         public IList<AccountingLeadgerEntryModel> FetchRange(int startIndex, int count)
         {
             try
@@ -58,23 +65,47 @@
                 var filter = _filter;
                 if (filter != null)
                 {
-                    filter.ItemsPerPage = count;
                     // Offset to page by integer division: startIndex 40 with count 20 gives page
                     // 2. A count of 0 throws into the catch.
-                    filter.CurrentPage = startIndex / count;
-                    // The entries come wrapped in a response object, and only its model collection
-                    // is copied into the list.
-                    return _service.GetAccountingLeadgerEntries(filter).AccountingLeadgerEntryModels.ToList();
+                    var page = startIndex / count;
+                    var offset = startIndex % count;
+                    var entries = FetchPage(filter, page, count);
+                    if (offset <= 0)
+                    {
+                        return entries;
+                    }
+
+                    // The range starts inside the page: skip the entries before startIndex and
+                    // take as many from the head of the next page.
+                    var range = entries.Skip(offset).ToList();
+                    // A short page is the last one, so nothing follows it.
+                    if (entries.Count == count)
+                    {
+                        range.AddRange(FetchPage(filter, page + 1, count).Take(offset));
+                    }
+                    return range;
                 }
                 return new List<AccountingLeadgerEntryModel>();
             }
             catch (Exception ex)
             {
                 Logger.DebugError(ex);
-                // Callers get null here on any exception, but an empty list when no filter is
-                // cached.
+                // Callers get null here on any exception, also when only the second page of a
+                // range fails, but an empty list when no filter is cached.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Requests one whole page. Sets both paging properties before every request.
+        /// </summary>
+        private List<AccountingLeadgerEntryModel> FetchPage(AccountingLeadgerEntryFilter filter, int page, int itemsPerPage)
+        {
+            filter.ItemsPerPage = itemsPerPage;
+            filter.CurrentPage = page;
+            // The entries come wrapped in a response object, and only its model collection is
+            // copied into the list.
+            return _service.GetAccountingLeadgerEntries(filter).AccountingLeadgerEntryModels.ToList();
+        }
     }
 }
